A blend state wrapper can be told that it owns its native pointer, but disposing it never frees anything, so whoever allocated the state has to track and free it separately. Let a caller who creates an owning wrapper say how the native state is freed, and have disposal do that exactly once, after which the wrapper reports a null address. A caller must also be able to take ownership back without freeing, for states that native code adopts. Wrappers built the way they are today, owning or not, must behave exactly as now.

The wrapper stores a native pointer and a boolean, owning_, that claims to say who is responsible for that pointer. Dispose(bool) is where that claim ought to matter, and its body is empty. The public Dispose calls it with true and then suppresses finalization, so a using block around an owning wrapper looks right and does nothing. The flag is a promise that this code records and never acts on.

The cause is more than a forgotten call. Nothing in the constructor says how the native state was allocated, and a pointer from a native factory, from a native new and from Marshal.AllocHGlobal each needs a different counterpart. Guessing one inside the wrapper would corrupt a heap as soon as the guess was wrong. The party that knows is the one that creates the wrapper, so that is where the information should come from: a second constructor that takes the pointer and a release callback, and marks the wrapper as owning.

I choose Action<IntPtr> for the callback. A generic delegate cannot take a pointer type argument, so a typed pointer would need a new public delegate declaration, while IntPtr is already the form in which NativePointer exposes the address. It also lets Marshal.FreeHGlobal be passed directly. A missing callback is rejected with ArgumentNullException, because an owning wrapper created this way without one would fall back into the very state I want to get rid of.

I leave the existing constructor's meaning alone. Making Dispose act on owning_ alone is tempting, but a caller who passes true today probably frees the state elsewhere or relies on it staying alive, and there would be no correct function to call for it anyway. The blend state marshaler passes false for pointers that come from native code, so those wrappers own nothing and stay out of this entirely. Disposal therefore needs three things together: an explicit dispose, owning_ still set, and a callback present. Checking owning_ as well matters because it is protected, and a subclass may clear it.

Take a block from Marshal.AllocHGlobal whose address happens to be 0x1000. Wrapped today with true and then disposed, it runs through the empty body: the block remains allocated and the wrapper still holds 0x1000. Wrapped with Marshal.FreeHGlobal as the callback, the first Dispose passes 0x1000 to it once and the wrapper's address becomes zero. A second Dispose finds owning_ false and returns. The same block wrapped with true and no callback behaves after the change just as it does now, address included.

Order inside disposal deserves care. I copy the address and callback to locals and clear the fields before calling out, so a callback that disposes the wrapper again, or one that throws, cannot cause a second free. The cost is that a failed release is not retried, which I prefer to a double free. If the stored pointer is null, the callback is skipped, since there is nothing to free. Clearing the address does affect identity: equality and hashing go by address, so an owning wrapper used as a dictionary key must be removed before it is disposed. Keeping the stale address would be worse, because the native heap may reuse it and a dead wrapper would then equal a live one. The hash comment should say this.

Some states start out owned by managed code and are then adopted by a native object. For those, freeing on Dispose would be wrong, so I add DetachUnmanaged, which drops the flag and the callback and returns the pointer. With the 0x1000 example, detaching returns 0x1000, a later Dispose calls nothing, and the wrapper goes on working as a plain view of that address. On a wrapper that never owned anything it simply returns the pointer.

I deliberately add no finalizer. It would run the callback on the finalizer thread, and graphics state is probably not safe to free from there; it would also free states at a moment nobody chose. An owning wrapper that is never disposed therefore still leaks, and the disposing check keeps a false call from releasing anything. Another limit remains: a second wrapper around the same pointer is not told when the owner frees it. That follows from wrappers being cheap views, and sharing ownership between them would be a different design.

The comments have to move with the behaviour, since the one on owning_ says it is set once and the header says Dispose(bool) is empty. Tests should pin down that the callback gets the original address exactly once across two Dispose calls, that the address is zero afterwards, that a null pointer or a detached wrapper never triggers it, that a throwing callback is not called again, that a null callback is rejected, and that a wrapper built with just a flag keeps its address after Dispose.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native MaxSDK::Graphics blend state pointer so managed code can pass it around, compare
- * it and hand it back to native calls. The constructor stores the pointer and an ownership flag.
+ * it and hand it back to native calls. The constructors store the pointer and an ownership flag,
+ * and one of them also takes the callback that frees the native state.
  * @unmanaged, unmanagedBlendState and NativePointer all read that stored pointer, and
  * __ConvertToUnmanaged reaches it through an object's Implementation. Two wrappers are equal, and
- * hash alike, when they hold the same native address. Dispose(bool) has an empty body here.
+ * hash alike, when they hold the same native address. Dispose frees the native state only when the
+ * wrapper has such a callback and still owns the state; DetachUnmanaged gives ownership away.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,15 +22,32 @@
 		private unsafe global::MaxSDK.Graphics.BlendState* unmanaged_;
 
 		/// <summary>
-		/// Set once in the constructor; the blend state marshaler passes false when it wraps
-		/// pointers coming from native code.
+		/// Set in the constructor and cleared once the native state is released or detached; the
+		/// blend state marshaler passes false when it wraps pointers coming from native code.
 		/// </summary>
 		protected bool owning_;
+
+		// Frees the native state. Null when the creator did not say how to free it.
+		private Action<IntPtr> release_;
 
 		public unsafe BlendState(global::MaxSDK.Graphics.BlendState* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
 		{
 			unmanaged_ = unmanaged;
 			owning_ = owning;
+		}
+
+		/// <summary>
+		/// Wraps a native blend state that this object owns. Dispose passes its address to
+		/// <paramref name="release"/> once, unless DetachUnmanaged was called before.
+		/// </summary>
+		public unsafe BlendState(global::MaxSDK.Graphics.BlendState* unmanaged, Action<IntPtr> release)
+			: this(unmanaged, true)
+		{
+			if (release == null)
+			{
+				throw new ArgumentNullException("release");
+			}
+			release_ = release;
 		}
 
 		public unsafe virtual global::MaxSDK.Graphics.BlendState* @unmanaged()
@@ -55,7 +74,7 @@
 		public unsafe override int GetHashCode()
 		{
 			// Hashes the address to match Equals, so two distinct wrappers around the same pointer
-			// hash alike.
+			// hash alike. Releasing the native state clears the address, so the hash changes then.
 			return (((nint)@unmanaged()).GetHashCode());
 		}
 
@@ -74,10 +93,40 @@
 			return obj != null && Equals(obj as IBlendState);
 		}
 
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		/// <summary>
+		/// Gives up ownership without freeing the native state and returns its pointer, for states
+		/// that native code adopts. The wrapper stays usable as a non-owning view.
+		/// </summary>
+		public unsafe global::MaxSDK.Graphics.BlendState* DetachUnmanaged()
 		{
+			owning_ = false;
+			release_ = null;
+			return @unmanaged();
 		}
 
+		protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		{
+			if (!disposing || !owning_ || release_ == null)
+			{
+				return;
+			}
+
+			// Clear the fields before calling out, so that a nested Dispose or a callback that
+			// throws cannot lead to a second release.
+			IntPtr address = (IntPtr)(void*)unmanaged_;
+			Action<IntPtr> release = release_;
+			unmanaged_ = null;
+			release_ = null;
+			owning_ = false;
+			if (address != IntPtr.Zero)
+			{
+				release(address);
+			}
+		}
+
+		/// <summary>
+		/// Frees the native state if this wrapper owns it and was given a release callback.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
